Where two edges meet at a grid corner, only the higher-ranked one is reported, and rank says nothing reliable about cover. A HighFence meeting a LowWall is reported as the fence, so asking for its cover gives none although the wall gives half. Callers need a way to ask, for two edges at a corner, both which one is reported and what cover the corner gives, with cover being the better of the two whichever edge wins. The answer must not depend on argument order. Existing ranks, covers and exceptions for single edges must stay as they are.

The class answers two questions about a single edge: how solid it is, through GetPriority, and what cover it gives, through GetCover. The header says the ray caster compares the ranks when two edges meet at a grid corner and only one of them is reported. That comparison has no home in this class, and neither does the question that follows from it, which is what cover the corner as a whole provides.

The cause of the trouble is already written down in the comment above GetCover: rank and cover do not follow each other. HighFence ranks 7 and gives no cover, LowWall ranks 3 and gives half. Anyone who keeps the higher-ranked edge and then calls GetCover on it loses the wall's contribution. The comment states the mismatch but offers no safe route around it, so each caller has to notice it and work out a remedy alone.

Take HighFence and LowWall at one corner. Today the comparison is 7 against 3, the fence wins, and GetCover on the fence yields CoverTypes.None. With the new methods, GetCornerEdge still yields HighFence, because the reported edge is purely a matter of rank. GetCornerCover takes None from the fence and Half from the wall and returns Half. A closed door at 10 against an open window at 4 is a plainer case for the first method: the door is the edge to report, in either argument order.

One tempting fix is to renumber the priorities so that cover and rank agree. I reject that because the ranks also decide which edge is reported, so moving HighFence below LowWall would change what the ray caster sees at corners that work as intended. Giving HighFence some cover is worse, since it would alter every lone fence on the map. The two orderings are legitimately different, so I keep both and add the pairwise questions beside them.

For the cover comparison I could cast CoverTypes to int and take the larger value. That rests on the declaration order of the enum, which nothing in this class promises, and a later reordering would silently turn better into worse. A small private GetCoverRank spells out None, Half and Full as 0, 1 and 2 in the same switch style as the rest of the class, and throws on a value it does not know. It stays private because its numbers only mean something inside this comparison.

GetCornerEdge depends on ranks being unique. The comparison is greater-or-equal, so a tie returns the first argument; with unique ranks a tie only happens when both arguments are the same type, and then either answer is right. If somebody later gave two types the same rank, the result would start to depend on argument order. The GetPriority comment already promises uniqueness, so I extend it to say who relies on that. Covers do tie often, but there both sides hold the same CoverTypes value, so order cannot matter.

Invalid values need a thought as well. GetCornerCover fetches both covers before comparing them, so an unlisted edge type throws the existing "Invalid edge type" exception even when the other edge already gives full cover. GetCornerEdge evaluates both priorities in the same way. I prefer that to an early return on Full, which would hide a forgotten enum value until it happened to meet a weaker neighbour. EdgeTypes.None is an ordinary input: at rank 0 and with no cover, it simply yields to whatever it meets.

The comments have to follow. The header gains a sentence on the two corner questions and a reminder that a new CoverTypes value needs a rank of its own, next to the existing warning about new EdgeTypes values. The GetCover comment now points readers to the corner method at the spot where the mismatch is described. Nothing in GetPriority or GetCover themselves changes, so current callers get what they get now. The ray caster probably does its own comparison today; moving it over is a separate step, and whether it passes on both edges still has to be checked.

A test should pin HighFence with LowWall in both orders, expecting HighFence as the edge and Half as the cover. It should run every pair of EdgeTypes values and assert that swapping the arguments changes neither answer, which also guards the uniqueness of the ranks. A pair of identical types should return that type and its own cover. Finally, a value cast from an unused integer should throw from both methods in either position, including opposite a Wall.

@@ -3,7 +3,9 @@
  * list. GetPriority orders edges from None (0) to Wall (12). The grid ray caster compares these
  * ranks when two edges meet at a grid corner and only one of them is reported. GetCover groups the
  * same types into None, Half or Full cover, so any new EdgeTypes value has to be added to both
- * switches.
+ * switches. GetCornerEdge and GetCornerCover answer for two edges that meet at one corner: the
+ * first goes by rank, the second by the better cover, which can come from the edge that is not
+ * reported. A new CoverTypes value needs a place in GetCoverRank.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Higher numbers are the more solid edges; for example a closed door (10) outranks an open
-    /// window (4). Every rank is unique, so two different types never tie.
+    /// window (4). Every rank is unique, so two different types never tie. GetCornerEdge relies on
+    /// that, so a new type needs a rank of its own.
     /// </summary>
     public static int GetPriority(this EdgeTypes edge)
     {
@@ -48,10 +51,21 @@
         }
     }
 
+    /// <summary>
+    /// Picks the edge to report where two edges meet at a grid corner: the one with the higher
+    /// priority. The order of the two edges does not matter. Do not derive the cover at the corner
+    /// from the result, use GetCornerCover for that.
+    /// </summary>
+    public static EdgeTypes GetCornerEdge(this EdgeTypes edge, EdgeTypes other)
+    {
+        return edge.GetPriority() >= other.GetPriority() ? edge : other;
+    }
+
 
     /// <summary>
     /// Rank and cover do not follow each other: HighFence ranks 7 yet gives no cover, while LowWall
-    /// ranks 3 and gives half cover.
+    /// ranks 3 and gives half cover. Where two edges meet, the higher-ranked one can therefore give
+    /// the worse cover; GetCornerCover takes both into account.
     /// </summary>
     public static CoverTypes GetCover(this EdgeTypes edge)
     {
@@ -77,4 +91,33 @@
                 throw new System.Exception("Invalid edge type: " + edge);
         }
     }
+
+    /// <summary>
+    /// Cover given by a grid corner where two edges meet: the better of the two covers, whichever
+    /// edge ranks higher. HighFence meeting LowWall is reported as HighFence but gives half cover.
+    /// </summary>
+    public static CoverTypes GetCornerCover(this EdgeTypes edge, EdgeTypes other)
+    {
+        CoverTypes cover = edge.GetCover();
+        CoverTypes otherCover = other.GetCover();
+        return GetCoverRank(cover) >= GetCoverRank(otherCover) ? cover : otherCover;
+    }
+
+    /// <summary>
+    /// Orders covers from worst to best without relying on the numeric values of CoverTypes.
+    /// </summary>
+    private static int GetCoverRank(CoverTypes cover)
+    {
+        switch (cover)
+        {
+            case CoverTypes.None:
+                return 0;
+            case CoverTypes.Half:
+                return 1;
+            case CoverTypes.Full:
+                return 2;
+            default:
+                throw new System.Exception("Invalid cover type: " + cover);
+        }
+    }
 }
